Starting the IGBT tool for discharge current calibration blocks the calling thread until the tool reports completion or the configured wait time runs out. A caller that wants to stop has no way to say so. Let callers optionally cancel this operation, both before the tool is started and during the wait, with the error text distinguishing cancellation from a timeout. Existing calls must behave as they do now.

SetToolStatusDisChargeCurMode reads register 30001, returns true if it already holds 3, and otherwise writes 1 to 40001 and waits for CALI_COMPLETE through IGBTToolStatusCheck. That loop has one bound, the accumulated time against _configCali.ToolWaitTime. If an operator gives up just after the start, the thread keeps polling until the tool finishes or the counter reaches the limit, and the only failure text that can land in cgd.strErr speaks of a timeout.

I want the stop signal to reach the loop itself, because that is where the time goes. A CancellationToken fits: System.Threading is already in use here for Thread.Sleep, and a token belongs to one call. A stop flag kept on the instance would need resetting between runs, and a stale one could abort the next start. Making the token a trailing optional parameter on both methods keeps the present calls valid. The accumulation and calibration adjustment code passes three arguments to the public method, so it gets a default token, which never reports cancellation. Any other wait that goes through the status check is likewise unaffected.

Take a configured wait of 5000 and a tool that stays at status 1. Today a stop wished for after 200 ms has no effect; polling goes on until the counter reaches 5000 and the text reports a timeout with code 1. With the token cancelled at that moment, the loop ends after the current round, meaning one register read plus the 50 ms sleep. One last read supplies the code, and strErr says the wait was cancelled, with code 1. I leave the sleep alone, since waking up less than 50 ms sooner gains little.

Cancellation before the start deserves its own check. If the token is already cancelled and the first read gives 1, starting the tool only to abandon it would be wrong, so the method records the cancellation and returns false before 40001 is written. If that first read gives 3, it still returns true, because nothing has to be started. Once the tool has been started, cancelling ends only the wait; it does not stop the output, just as a timeout does not today. The caller still has to close the tool, and the summary should say so. If completion and cancellation coincide, the loop condition sees the token first and the result is a cancellation, which is the safer reading of a stop request.

Tests need a fake Modbus slave. They should pin down that a token cancelled beforehand causes no write to 40001, that status 3 still returns true with such a token, that cancelling mid-wait returns false well before the configured limit with the cancellation text, and that a call without a token still produces the existing timeout text. The comment on the final register read also has to mention cancellation, because that read now serves both exits.

@@ -491,12 +491,13 @@
 
 		/// <summary>
 		/// Polls register 30001 every 50 ms. It adds the time each round took to a counter until
-		/// that reaches the configured ToolWaitTime.
-		/// </summary>
-		private bool IGBTToolStatusCheck(IGBT_ToolDefine.ToolStatus status, ModbusIpMaster modbus, out ushort code)
+		/// that reaches the configured ToolWaitTime. Cancelling token ends the polling after the
+		/// current round, and the result is then false.
+		/// </summary>
+		private bool IGBTToolStatusCheck(IGBT_ToolDefine.ToolStatus status, ModbusIpMaster modbus, out ushort code, CancellationToken token = default(CancellationToken))
 		{
 			int num = 0;
-			while (num < this._configCali.ToolWaitTime)
+			while (!token.IsCancellationRequested && num < this._configCali.ToolWaitTime)
 			{
 				DateTime now = DateTime.Now;
 				ushort[] array = modbus.ReadInputRegisters(30001, 1);
@@ -508,8 +509,8 @@
 				Thread.Sleep(50);
 				num += DateTime.Now.Subtract(now).Milliseconds;
 			}
-			// On timeout the register is read once more, so the caller gets the latest status code
-			// to report.
+			// On timeout or cancellation the register is read once more, so the caller gets the
+			// latest status code to report.
 			ushort[] array2 = modbus.ReadInputRegisters(30001, 1);
 			code = array2[0];
 			return false;
@@ -607,13 +608,21 @@
 		/// <summary>
 		/// If register 30001 already reads 3, it returns true without acting. Otherwise it starts
 		/// the tool as ToolChlEnd_IGBT does and waits for CALI_COMPLETE, recording a timeout with
-		/// the status code in cgd.strErr.
-		/// </summary>
-		public bool SetToolStatusDisChargeCurMode(ModbusIpMaster modbus, CaliChannel caliChl, CaliGridDate cgd)
+		/// the status code in cgd.strErr. If token is cancelled before the start, the tool is not
+		/// started; if it is cancelled during the wait, the wait ends early. Both cases record the
+		/// cancellation in cgd.strErr and return false. A tool that was already started is not
+		/// stopped here, so the caller still has to close it.
+		/// </summary>
+		public bool SetToolStatusDisChargeCurMode(ModbusIpMaster modbus, CaliChannel caliChl, CaliGridDate cgd, CancellationToken token = default(CancellationToken))
 		{
 			ushort[] array = modbus.ReadInputRegisters(30001, 1);
 			if (array[0] != 3)
 			{
+				if (token.IsCancellationRequested)
+				{
+					cgd.strErr = string.Format("工装启动前已取消!目前状态码为{0}", array[0]);
+					return false;
+				}
 				modbus.WriteSingleRegister(40001, 1);
 				using (this._timer = new System.Timers.Timer())
 				{
@@ -626,8 +635,13 @@
 					};
 					this._timer.Start();
 					ushort num = 0;
-					if (!this.IGBTToolStatusCheck(IGBT_ToolDefine.ToolStatus.CALI_COMPLETE, modbus, out num))
-					{
+					if (!this.IGBTToolStatusCheck(IGBT_ToolDefine.ToolStatus.CALI_COMPLETE, modbus, out num, token))
+					{
+						if (token.IsCancellationRequested)
+						{
+							cgd.strErr = string.Format("工装等待输出稳定电流已取消!目前状态码为{0}", num);
+							return false;
+						}
 						cgd.strErr = string.Format("工装输出稳定电流超时!目前状态码为{0}", num);
 						return false;
 					}
